PhysicBody reports a bogus velocity on its first frame, after being switched off and back on, and while game time is stopped. In those frames it should read zero, so that anything using the velocity never gets a huge or undefined value.

Update divides the displacement since lastPosition by Time.deltaTime and trusts both operands. The first is wrong whenever lastPosition does not come from the previous frame. On the very first Update it is still the default Vector3, so the world origin counts as the previous position. After the component has been disabled for a while, it holds wherever the object was when updates stopped, and the whole move since then is charged to one frame. The second operand is zero when Time.timeScale is 0, because Update still runs then.

Take an object placed at (0, 1.5, 3) that never moves, with a 0.02 s frame. Today its first velocity is (0, 75, 150); with the change it is zero, and so is the next one. Take the same resting object while time is stopped: today each component is 0 / 0, which is NaN, and now it is zero. An ordinary step of 0.1 units in 0.02 s still gives 5 units/s.

I could seed lastPosition in OnEnable, but this class derives from TargetBase, which may well have its own OnEnable, and declaring another here could hide it. Seeding also leaves the zero frame time unsolved. Remembering the Time.frameCount of the stored position lets Update decide for itself whether the sample is one frame old, which covers the first frame and the re-enabled case with one comparison. The field starts at int.MinValue so that no real frame number can match it.

When time is stopped I still store the position and the frame. If something moves the object during a pause, that move then does not show up as a spike on the first running frame. While the component is disabled the property keeps its last value, as it does now, since Update is not running. A test should pin down zero on the first frame away from the origin, zero on the first frame after re-enabling at a new place, zero at timeScale 0, and the normal quotient on consecutive frames.

@@ -25,6 +25,8 @@
         public bool disablePhysics = true;
 
         private Vector3 lastPosition;
+        // Frame in which lastPosition was stored; the initial value matches no real frame.
+        private int lastPositionFrame = int.MinValue;
         private Vector3 currentVelocity;
         private RigidbodyAttributes rigidbodyAttributes;
         private List<Collider> enabledColliders;
@@ -45,9 +47,19 @@
         private void Update()
         {
             // Velocity is displacement over frame time: moving 0.1 units in a 0.02 s frame gives 5
-            // units/s.
-            currentVelocity = (transform.position - lastPosition) / Time.deltaTime;
+            // units/s. Without a position from the frame just before, or when no time has passed
+            // (Time.timeScale is 0), there is nothing to measure and the velocity is zero.
+            bool sampledLastFrame = lastPositionFrame == Time.frameCount - 1;
+            if (sampledLastFrame && Time.deltaTime > 0f)
+            {
+                currentVelocity = (transform.position - lastPosition) / Time.deltaTime;
+            }
+            else
+            {
+                currentVelocity = Vector3.zero;
+            }
             lastPosition = transform.position;
+            lastPositionFrame = Time.frameCount;
         }
 
         private void Grab(Side side, IUser user)
